A per-shop cost plan can only import amounts that already belong to a single shop. Costs shared by all shops, such as head-office rent, must be divided by hand before the spreadsheet is loaded, which is slow and easily loses a cent. Whoever creates the import should be able to ask for one extra amount column, labelled 公共费用, split evenly over every shop in the plan, to the cent and with nothing lost, including shops the sheet leaves out. Without that request, and for total plans, imports must behave exactly as they do now.

The import handles a per-shop plan by binding one column for each shop in m_ShopBut and matching those columns as money. SaveData then transposes the rows so that each one carries a ShopNo, and for every row it builds a master and its details. An amount therefore reaches an order only if it sits in a column that stands for one shop.

That leaves no place for a cost that belongs to the plan as a whole. GetDetail reads only the row it is given, and GetMaster is called with that row's ShopNo, so there is no step where an amount from one column could reach several shops. The user has to divide such a cost beforehand, and an even split often does not come out in whole cents: 100 over three shops is 33.33 each with a cent left over.

I want the split to live in the import, as an optional last constructor argument that defaults to off. The cost category view passes a connection, a date and a plan number, and the analysis tests do the same, so those calls keep compiling and keep the behaviour they have. Making the column permanent would be simpler, but it would change the set of columns for every per-shop import, and nobody has asked for that.

The option only makes sense where there are shops to share between. The constructor therefore fills a list of sharing shops only when the argument is true and the plan's CollType is SelfShop. An empty list then means that sharing is off, and one condition covers three cases: not requested, a total plan, and a plan without shops. In the last case the column is not offered at all, which is better than accepting an amount that has nowhere to go.

In InitBind the extra column is added after the shop columns, and its field name joins the comma-separated string given to SetMatchField. I prefer one joined call to a second SetMatchField call, because I would have to check whether a second call adds to the first or replaces it. With the list empty, the string passed is exactly m_ShopBut.ToStr(","), as it is today.

After the transposition the shared column probably comes out as one more row whose ShopNo is the field name ShareValue, since that is how the shop columns already become shop rows. Treated as an ordinary row, it would produce an order for a shop that does not exist. So it must be recognised and left out of the shop rows, and its amounts must be divided before any order is built.

That calls for separating two jobs that GetDetail does together now, reading amounts from a row and turning them into detail records. I move the reading into GetAmount, which returns amounts by sub item, and let GetDetail work from those amounts. The alternative is to write the split values back into the row as text and parse them again, which adds a round trip through strings and gives no help for a shop that has no row.

The order of the details does not change, because GetDetail still walks SubMap. An absent or empty cell is still skipped, now while the amounts are read. A zero is still dropped, only later, in GetDetail. For a row with ShopNo S01, A1 of 12.5 and A2 of 0, the present lines keep A1 alone, and the new ones do too.

The split is done in whole cents. The shared amount is multiplied by 100 and rounded to a long, divided by the number of shops, and the leftover cents go one each to the first shops in plan order. For 100 over three shops that is 10000 cents, 3333 each with one left, so the shops get 33.34, 33.33 and 33.33. Integer remainder keeps the sign of the dividend, so a negative correction spreads the same way with Math.Sign. Rounding each share independently would be shorter, but the shares would not always add up to the amount entered.

Take a plan with the two shops 示例一店 and 示例二店, and a sheet whose water row, 水费, holds 12 and 30. The present lines give 12 to the first shop and 30 to the second, and there is no bound column for a shared amount. With sharing on and 25.01 in 公共费用, the split is 12.51 and 12.50, so the details become 24.51 and 42.50. Their sum is 67.01, which is 12 plus 30 plus 25.01.

Adding a share to a shop's own amount happens in doubles, so I round the sum to two decimals. This avoids storing floating-point noise, and it also lets a share cancel a shop's own amount cleanly: minus 5 plus 5 is exactly 0, and GetDetail skips it. The side effect is that an own amount with more than two decimals is rounded when a share is added for the same item. That seems right for money, and it only happens with the option on.

A sheet may leave a shop out. The tests already import a single shop column for plan T6P1, which other tests import with two, so this is normal use. Whether the transposition then yields an empty row for the missing shop or no row at all, the result should be the same. Each shop found among the rows takes its share and is removed from the share map, and any shop still in the map afterwards gets an order built from its share alone. With 8 for the first shop and 20 shared, the first gets 18 and the second gets 10.

One consequence needs checking outside this class. A shop absent from the sheet now gets an order for that date when a shared amount is present. If GetOrderSql replaces an existing order for the same plan, shop and date, which is probable, that shop's earlier figures are overwritten by its share. That matches what already happens to shops that are in the sheet, but whoever offers the option to users should say so.

Tests should pin down the 25.01 case with its exact cents, a three-shop split of 100, a negative shared amount, and a sheet with one shop column missing. Another should import with the option on but the shared cells empty and expect the same orders as without it, and one should ask for sharing on a total plan and find no extra column. The existing three-argument imports should pass untouched, which guards the default path.

@@ -2,8 +2,10 @@
  * Imports cost amounts from a spreadsheet for one plan and entry date. InitBind shapes the import
  * columns by the plan's collection type: a single amount column for a total plan, or one amount
  * column per plan shop for a per-shop plan. SaveData regroups the imported rows by shop, builds a
- * master and its nonzero details for each shop, and runs all their SQL in one call.
+ * master and its nonzero details for each shop, and runs all their SQL in one call. On request a
+ * per-shop plan also takes a shared column, split evenly over all shops of the plan.
  */
+using System;
 using System.Collections.Generic;
 
 using ModuBase;
@@ -33,7 +35,15 @@
         /// </summary>
         private vstring m_ShopBut;
 
-        public CostImportData(ConnectManag Connect, string CostDate, string PlanNo)
+        // 公共费用列的字段名
+        private const string ShareField = "ShareValue";
+
+        /// <summary>
+        /// Shops that divide the shared column, in plan order; empty when sharing is off.
+        /// </summary>
+        private List<string> m_ShareShop = new List<string>();
+
+        public CostImportData(ConnectManag Connect, string CostDate, string PlanNo, bool ShareCost = false)
         {
             m_BaseDB = Connect.GetServerDB();
 
@@ -50,6 +60,12 @@
 
             // 按钮名称
             m_ShopBut = m_CostOpera.GetPlanShop(m_PlanInfo);
+
+            // 只有分店方案可以分摊公共费用
+            if (ShareCost && m_PlanInfo.CollType == CostPlanCollType.SelfShop)
+            {
+                foreach (string Shop in m_ShopBut.each()) m_ShareShop.Add(Shop);
+            }
         }
 
         protected override void InitBind(ImportBind Bind)
@@ -73,8 +89,17 @@
                     Bind.Add(Shop, ShopMap[Shop]);
                 }
 
-                // The shop columns are joined with commas and matched as money fields.
-                Bind.SetMatchField(m_ShopBut.ToStr(","), ImportField.MatchType.Money);
+                string MatchField = m_ShopBut.ToStr(",");
+
+                // 启用分摊时增加公共费用列
+                if (m_ShareShop.Count > 0)
+                {
+                    Bind.Add(ShareField, "公共费用");
+                    MatchField += "," + ShareField;
+                }
+
+                // The amount columns are joined with commas and matched as money fields.
+                Bind.SetMatchField(MatchField, ImportField.MatchType.Money);
             }
 
             Bind.SetNoNull("SubNo");
@@ -92,10 +117,10 @@
             return Master;
         }
 
-        // 构建费用录入
-        private CostFillDetailList GetDetail(smap SubMap, smap Data)
-        {
-            CostFillDetailList Detail = new CostFillDetailList();
+        // 读取一行的费用金额
+        private Dictionary<string, double> GetAmount(smap SubMap, smap Data)
+        {
+            Dictionary<string, double> Amount = new Dictionary<string, double>();
 
             // Walks every known sub item rather than the row's keys, so row keys that are not sub
             // numbers, such as ShopNo, are ignored.
@@ -104,12 +129,23 @@
                 // 没有数据的项目跳过
                 if (!Data.find(Item.Key) || Data[Item.Key] == "") continue;
 
-                // 没有数据值不需要录入
-                double Value = Data[Item.Key].ToDouble();
-
-                // Missing, empty and zero amounts add nothing. For {ShopNo:"S01", A1:"12.5",
-                // A2:"0"}, only A1 with 12.5 is kept.
-                if (Value == 0) continue;
+                Amount[Item.Key] = Data[Item.Key].ToDouble();
+            }
+
+            return Amount;
+        }
+
+        // 构建费用录入
+        private CostFillDetailList GetDetail(smap SubMap, Dictionary<string, double> Amount)
+        {
+            CostFillDetailList Detail = new CostFillDetailList();
+
+            foreach (KeyValuePair<string, string> Item in SubMap.each())
+            {
+                double Value;
+
+                // Missing and zero amounts add nothing. For {A1:12.5, A2:0}, only A1 is kept.
+                if (!Amount.TryGetValue(Item.Key, out Value) || Value == 0) continue;
 
                 // 保存明细项目
                 CostFillDetailMeta Row = new CostFillDetailMeta();
@@ -124,6 +160,80 @@
             return Detail;
         }
 
+        // 公共费用按门店平均分摊，未启用时返回空
+        private Dictionary<string, Dictionary<string, double>> GetShareMap(smap SubMap, vmap Data)
+        {
+            Dictionary<string, Dictionary<string, double>> ShareMap = new Dictionary<string, Dictionary<string, double>>();
+
+            if (m_ShareShop.Count == 0) return ShareMap;
+
+            foreach (smap Row in Data.each())
+            {
+                if (Row["ShopNo"] != ShareField) continue;
+
+                foreach (string Shop in m_ShareShop) ShareMap[Shop] = new Dictionary<string, double>();
+
+                foreach (KeyValuePair<string, double> Item in GetAmount(SubMap, Row))
+                {
+                    // Split in whole cents; the first shops take one leftover cent each, so the
+                    // shares always add up to the shared amount.
+                    long Cent = (long)Math.Round(Item.Value * 100);
+                    long Each = Cent / m_ShareShop.Count;
+                    long Left = Cent % m_ShareShop.Count;
+
+                    for (int i = 0; i < m_ShareShop.Count; i++)
+                    {
+                        long Part = i < Math.Abs(Left) ? Each + Math.Sign(Left) : Each;
+
+                        ShareMap[m_ShareShop[i]][Item.Key] = Part / 100.0;
+                    }
+                }
+            }
+
+            return ShareMap;
+        }
+
+        // 每个门店的费用金额，包含分摊的公共费用
+        private List<KeyValuePair<string, Dictionary<string, double>>> GetShopAmount(smap SubMap, vmap Data)
+        {
+            List<KeyValuePair<string, Dictionary<string, double>>> ShopList = new List<KeyValuePair<string, Dictionary<string, double>>>();
+            Dictionary<string, Dictionary<string, double>> ShareMap = GetShareMap(SubMap, Data);
+
+            foreach (smap Row in Data.each())
+            {
+                string ShopNo = Row["ShopNo"];
+
+                // 公共费用列不是门店
+                if (m_ShareShop.Count > 0 && ShopNo == ShareField) continue;
+
+                Dictionary<string, double> Amount = GetAmount(SubMap, Row);
+
+                if (ShareMap.ContainsKey(ShopNo))
+                {
+                    foreach (KeyValuePair<string, double> Item in ShareMap[ShopNo])
+                    {
+                        double Own = Amount.ContainsKey(Item.Key) ? Amount[Item.Key] : 0;
+
+                        Amount[Item.Key] = Math.Round(Own + Item.Value, 2);
+                    }
+
+                    ShareMap.Remove(ShopNo);
+                }
+
+                ShopList.Add(new KeyValuePair<string, Dictionary<string, double>>(ShopNo, Amount));
+            }
+
+            // 表格没有列出的门店也要承担公共费用
+            foreach (string Shop in m_ShareShop)
+            {
+                if (!ShareMap.ContainsKey(Shop)) continue;
+
+                ShopList.Add(new KeyValuePair<string, Dictionary<string, double>>(Shop, ShareMap[Shop]));
+            }
+
+            return ShopList;
+        }
+
         protected override bool SaveData(vmap Data)
         {
             smap SubMap = m_CostOpera.SubInfo.GetMap();
@@ -133,10 +243,10 @@
             // 按门店转费用项目
             Data = Data.Transpose("SubNo").ReplaceKay("SubNo", "ShopNo");
 
-            foreach (smap Row in Data.each())
-            {
-                CostFillMasterMeta sM = GetMaster(Row["ShopNo"]);
-                CostFillDetailList sD = GetDetail(SubMap, Row);
+            foreach (KeyValuePair<string, Dictionary<string, double>> Shop in GetShopAmount(SubMap, Data))
+            {
+                CostFillMasterMeta sM = GetMaster(Shop.Key);
+                CostFillDetailList sD = GetDetail(SubMap, Shop.Value);
 
                 // 没有费用项目的门店
                 if (sD.size() == 0) continue;
